The location exporter writes only two things: XML for a ".xml" target, and semicolon-separated lines for everything else. Someone who picks a ".csv" file therefore gets a file that is not comma-separated. Spreadsheet tools that split on commas will read each record as a single column. A name that itself contains a comma or a double quote would not survive either. A ".csv" target, in any letter case, should produce proper comma-separated group and location files, quoting fields where needed. Every other extension must keep today's output exactly.

Today Export looks at the lower-cased extension of the target and makes one decision: ".xml" or not. Everything that is not ".xml" goes into the text branch. That branch writes the group file next to the target with a "group" prefix, and the target itself gets one location per line. Fields are joined with a literal ";" in both places. So a ".csv" target already lands in the text branch. It just gets semicolons, and a file named ".csv" but split on semicolons is exactly what comma-splitting tools misread.

The FileMasks array offers "*.*", "*.txt" and "*.xml". The comment above it says Export decides the format by extension alone. A user who wants comma-separated output has no mask to pick and no way to get it. I want ".csv" to be a first-class choice, offered in the masks and honoured by Export. Keeping the extension as the only switch fits how the class already chooses between XML and text. It also needs no new setting on the exchanger interface.

The cause of the trouble is that the separator is hard-coded twice, once in the group line and once in the location line. Values are concatenated raw. For the semicolon format that is the established layout, and I will not touch it. Any saved files or downstream readers probably rely on it byte for byte. For CSV, raw concatenation is not enough. A location name like "Shop, North" would split into two columns, and a name with a double quote would confuse the reader's quoting.

The plan is to compute two things once, just before the text branch starts. One is a boolean telling whether the extension is ".csv". The other is the separator string, "," for CSV and ";" otherwise. Because ext is already lower-cased, ".CSV" and ".Csv" are covered with no extra work. The ".xml" test stays first, so ".xml" in any case still produces XML, and a ".csv" target still falls into the text branch as it does today.

Every field then goes through one small private static helper, which takes the value and the CSV flag. With the flag off, it returns the value's ToString(), or an empty string for null. That matches what string concatenation does today, since concatenating null yields nothing and concatenating a number calls its ToString(). With the flag on, it wraps the text in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any quote inside. These are the usual CSV quoting rules. Quoting only when needed keeps plain ids, codes and guids bare, so simple files look the same as before apart from the separator.

I considered a few alternatives. One is to escape or quote in the semicolon format too, but that would change output that existing consumers read, so it is out. Another is a separate CSV branch copying the whole text branch, but that would duplicate the file opening, the group parent lookup and the location loading. The only difference is how a line is assembled, so I keep a single text branch. A third is a header row for CSV. I leave it out so that the column layout in both text formats stays the same and is documented once.

The group line keeps its order: Id, Name, ParentId, Guid. ParentId is still resolved the same way through LocationsGroup.GetByCode, with 0 when there is no code or no match. Only the joining changes. The location line keeps Id, Code, Name, PriceGroup as an int, GroupId, Guid. I pass (int)location.PriceGroup to the helper so the number is written, not the enum name. That matches the current cast.

Here is an example. Take a location with id 12, code "S1", name "Shop, North", price group 2, group 3 and guid "g", exported to "l.txt". Today that gives "12;S1;Shop, North;2;3;g", and afterwards it gives exactly the same. Exported to "l.csv", today it gives the same semicolon line. Afterwards it gives 12,S1,"Shop, North",2,3,g. A group named Bar "Top" in a CSV export becomes "Bar ""Top""" in its field. In a ".txt" export it stays Bar "Top" as now.

Some edge cases stay as they are. A name containing a line break still breaks the semicolon format as it does today. In CSV it is now quoted, so a compliant reader keeps it in one field. Empty names produce empty fields in both formats. The group file name logic is untouched, so "/shop/l.csv" still pairs with "/shop/groupl.csv". The truncate-or-append file opening is shared, so it behaves the same for CSV.

Beyond the helper and the two line builders, a few other things have to change. "*.csv" joins FileMasks so the host can offer it. The header comment at the top of the file has to stop saying that any non-XML extension produces semicolon lines, since that becomes false. The layout comments above the two lines should mention that CSV uses commas. The comment introducing the text branch should explain the separator choice. DefaultFileExtension stays ".txt", so the default output is unchanged.

One difference is visible to callers: a target ending in ".csv" now gets commas and quoting where it used to get semicolons. That is the point of the feature, and it should be stated plainly. Every other extension, including ".txt", "*.*" picks with other endings, and ".xml", produces the same bytes as before.

A test should export a small set to both "x.txt" and "x.csv". It should check that the ".txt" lines match the current semicolon layout exactly, including a name with a comma left unquoted. It should check that the ".csv" lines use commas and quote the comma and quote cases with doubled inner quotes. It should also cover an upper-case ".CSV" extension, and confirm that ".xml" still produces the head and blok structure.

@@ -1,8 +1,10 @@
 /*
  * Exports every location group and every location into two files in the same directory. Groups go
  * to the target name prefixed with "group", and locations go to the target itself. A ".xml"
- * extension, in any case, produces XML with a "head" root and one "blok" element per record; any
- * other extension produces semicolon-separated lines. Group records carry the local id of the
+ * extension, in any case, produces XML with a "head" root and one "blok" element per record. A
+ * ".csv" extension, in any case, produces comma-separated lines whose fields are wrapped in double
+ * quotes when they hold a comma, a double quote or a line break, with inner quotes doubled. Any
+ * other extension produces plain semicolon-separated lines. Group records carry the local id of the
  * parent found by parent code, or 0. Location ids come as a plain list, and each location is
  * loaded individually.
  */
@@ -54,7 +56,7 @@
 		/// <summary>
 		/// Patterns offered to the host; Export decides the format by extension alone.
 		/// </summary>
-		private string[] filemasks = {"*.*","*.txt","*.xml"};
+		private string[] filemasks = {"*.*","*.txt","*.csv","*.xml"};
 		public string[] FileMasks {
 			get {
 				return filemasks;
@@ -114,6 +116,15 @@
 			int ParentId,i;
 			int countgr;
 			LocationsGroup pg;
+			
+			// A ".csv" target switches the text lines to commas with quoting; every other
+			// non-XML extension keeps the plain semicolon layout.
+			bool csv = ext == ".csv";
+			string sep;
+			if (csv)
+				sep = ",";
+			else
+				sep = ";";
 			
 			// Text branch: an existing file is truncated, and a missing one is created through
 			// Append, because Truncate throws on a missing file.
@@ -137,8 +148,10 @@
 						if (pg != null)
 							ParentId = (int)pg.Id;
 					}
-					// Group line layout: Id;Name;ParentId;Guid.
-					PG =pgg[i].Id + ";" + pgg[i].Name + ";"+ ParentId+";"+  pgg[i].Guid ;
+					// Group line layout: Id;Name;ParentId;Guid, with commas instead of semicolons
+					// for a ".csv" target.
+					PG =FormatField(pgg[i].Id, csv) + sep + FormatField(pgg[i].Name, csv) + sep
+						+ FormatField(ParentId, csv) + sep + FormatField(pgg[i].Guid, csv);
 					filestr.WriteLine(PG);
 				}
 				filestr.Close();
@@ -164,8 +177,12 @@
 					
 					
 					// Location line layout: Id;Code;Name;PriceGroup;GroupId;Guid, for example
-					// "12;S1;Shop;2;3;g" for a location in group 3 with price group 2.
-					PG =location.Id+";"+location.Code +";"+location.Name +";"			+  (int)location.PriceGroup+";"+location.GroupId +";"+location.Guid;
+					// "12;S1;Shop;2;3;g" for a location in group 3 with price group 2. A ".csv"
+					// target uses commas and quotes where needed, for example
+					// 12,S1,"Shop, North",2,3,g.
+					PG =FormatField(location.Id, csv) + sep + FormatField(location.Code, csv) + sep
+						+ FormatField(location.Name, csv) + sep + FormatField((int)location.PriceGroup, csv) + sep
+						+ FormatField(location.GroupId, csv) + sep + FormatField(location.Guid, csv);
 					
 					filestr.WriteLine(PG);
 				}
@@ -280,5 +297,25 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Prepares one field of a text line. Semicolon output keeps the value exactly as string
+		/// concatenation would; CSV output wraps a value in double quotes when it holds a comma, a
+		/// double quote or a line break, doubling every quote inside it.
+		/// </summary>
+		private static string FormatField (object value, bool csv)
+		{
+			string text;
+			if (value == null)
+				text = String.Empty;
+			else
+				text = value.ToString();
+			
+			if (!csv)
+				return text;
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 		}
 }
